The header writer declares a constant for every standard FITS keyword, but the default constructor spells each keyword again as a string literal. A comment even warns that renaming a constant has no effect on the written key. Each keyword should be spelled in exactly one place, so it cannot silently drift from the constant meant to name it. The written keys and their order must not change.

The class opens with a block of private constants: SimpleKey, BitPixKey, AxisCountKey, Axis1Key through Axis3Key, BScaleKey, BZeroKey, the pixel size and binning keys, ExposureTimeKey and ColourKey. The default constructor ignores all of them. It passes "SIMPLE", "BITPIX", "NAXIS1", "XBINNING", "ISCOLOUR" and so on as literals to the FitsBoolCard, FitsIntCard and FitsDoubleCard constructors. The doc comment on BitPixKey admits this: renaming a constant does not change the key that is written. So every keyword exists twice. The constants are dead weight, and a typo fixed in one copy stays in the other. That is a maintenance trap in a class whose whole job is to emit the correct FITS keywords in the correct order.

The fix is to make the constructor build each card from its constant, so that the constant block becomes the single source of the keyword spellings. I could delete the constants and keep the literals, which also removes the duplication. But the constants carry grouping comments, such as the note that BSCALE and BZERO matter for unsigned 16-bit data and the marker for the instrument-specific ISCOLOUR key. That documentation belongs with the names and reads better there than scattered through constructor calls. Only the keyword arguments change. The values (true, 0x10, 2, 1.0, 0.0, 1, 0.0), the choice of constructor overload, and the Append2 order all stay as they are. The mandatory SIMPLE, BITPIX, NAXIS, NAXIS1..3 sequence is therefore preserved.

Nothing observable should move. Each constant holds exactly the literal it replaces. Each card constructor calls Trim on the name, which is a no-op for these values either way. For example, the width card is built today from "NAXIS1" and gets Key "NAXIS1". Built from Axis1Key, it gets the same "NAXIS1". The colour card built from ColourKey still has Key "ISCOLOUR", HasValue false and an empty ValueText. The frame constructor only assigns Value on the typed fields, so it is unaffected. The other constants, UnsignedOffset and DefaultScale, are a separate matter, and I leave them alone so this stays a pure keyword change.

The BitPixKey comment becomes false once the constructor uses the constants, so I rewrite it to say the constructor builds every standard card from these constants. That makes a renamed constant change the written key, which is now the intended behaviour. No other comment in the constructor refers to literals. Its remarks about order, unset axis lengths and the default scale stay accurate.

A test should pin down that a default-constructed header still produces the same sequence of card keys: SIMPLE, BITPIX, NAXIS, NAXIS1, NAXIS2, NAXIS3, BSCALE, BZERO, XPIXSZ, YPIXSZ, XBINNING, YBINNING, EXPTIME, ISCOLOUR. It should also check the same ValueText for each card, for instance "16" for BITPIX and empty for NAXIS1. Because the card list is private, such a test probably has to reach it indirectly. A simpler guard is a check that the public property defaults are unchanged: BitDepth 16, AxisCount 2, XBin 1, HasColourFlag false.

@@ -26,8 +26,8 @@
         // Typical Headers
         private const string SimpleKey = "SIMPLE";
         /// <summary>
-        /// The constructor passes the same keyword strings as literals rather than these constants,
-        /// so renaming a constant does not change the key that is written.
+        /// The constructor builds every standard card from these constants, so each keyword is
+        /// spelled only here and renaming a constant changes the key that is written.
         /// </summary>
         private const string BitPixKey = "BITPIX";
         private const string AxisCountKey = "NAXIS";
@@ -91,33 +91,33 @@
 
             // Mandatory FITS keywords come first in the required order: SIMPLE, BITPIX, NAXIS,
             // then the axis lengths. BITPIX 16 (0x10) means 16-bit integer pixels.
-            this.simple = this.cards.Append2<FitsBoolCard>(new FitsBoolCard("SIMPLE", true));
-            this.bitPix = this.cards.Append2<FitsIntCard>(new FitsIntCard("BITPIX", 0x10));
-            this.axisCount = this.cards.Append2<FitsIntCard>(new FitsIntCard("NAXIS", 2));
+            this.simple = this.cards.Append2<FitsBoolCard>(new FitsBoolCard(SimpleKey, true));
+            this.bitPix = this.cards.Append2<FitsIntCard>(new FitsIntCard(BitPixKey, 0x10));
+            this.axisCount = this.cards.Append2<FitsIntCard>(new FitsIntCard(AxisCountKey, 2));
 
             // Axis length cards are created without a value, so HasValue is false and ValueText is
             // empty for them at this point.
-            this.width = this.cards.Append2<FitsIntCard>(new FitsIntCard("NAXIS1"));
-            this.height = this.cards.Append2<FitsIntCard>(new FitsIntCard("NAXIS2"));
-            this.depth = this.cards.Append2<FitsIntCard>(new FitsIntCard("NAXIS3"));
+            this.width = this.cards.Append2<FitsIntCard>(new FitsIntCard(Axis1Key));
+            this.height = this.cards.Append2<FitsIntCard>(new FitsIntCard(Axis2Key));
+            this.depth = this.cards.Append2<FitsIntCard>(new FitsIntCard(Axis3Key));
 
             
             // Scale 1 and zero 0 leave stored values unchanged, since physical = BZERO + BSCALE ×
             // stored; the frame constructor later switches BZERO to 32768.
-            this.bScale = this.cards.Append2<FitsDoubleCard>(new FitsDoubleCard("BSCALE", 1.0));
-            this.bZero = this.cards.Append2<FitsDoubleCard>(new FitsDoubleCard("BZERO", 0.0));
+            this.bScale = this.cards.Append2<FitsDoubleCard>(new FitsDoubleCard(BScaleKey, 1.0));
+            this.bZero = this.cards.Append2<FitsDoubleCard>(new FitsDoubleCard(BZeroKey, 0.0));
             
-            this.xPixelSize = this.cards.Append2<FitsDoubleCard>(new FitsDoubleCard("XPIXSZ"));
-            this.yPixelSize = this.cards.Append2<FitsDoubleCard>(new FitsDoubleCard("YPIXSZ"));
+            this.xPixelSize = this.cards.Append2<FitsDoubleCard>(new FitsDoubleCard(XPixelSizeKey));
+            this.yPixelSize = this.cards.Append2<FitsDoubleCard>(new FitsDoubleCard(YPixelSizeKey));
             
             // Binning defaults to 1 on both axes, and exposure time to 0 seconds.
-            this.xBin = this.cards.Append2<FitsIntCard>(new FitsIntCard("XBINNING", 1));
-            this.yBin = this.cards.Append2<FitsIntCard>(new FitsIntCard("YBINNING", 1));
+            this.xBin = this.cards.Append2<FitsIntCard>(new FitsIntCard(XBinKey, 1));
+            this.yBin = this.cards.Append2<FitsIntCard>(new FitsIntCard(YBinKey, 1));
             
-            this.exposureTime = this.cards.Append2<FitsDoubleCard>(new FitsDoubleCard("EXPTIME", 0.0));
+            this.exposureTime = this.cards.Append2<FitsDoubleCard>(new FitsDoubleCard(ExposureTimeKey, 0.0));
 
             // ISCOLOUR is created without a value, so HasColourFlag starts false.
-            this.colourFlag = this.cards.Append2<FitsBoolCard>(new FitsBoolCard("ISCOLOUR"));
+            this.colourFlag = this.cards.Append2<FitsBoolCard>(new FitsBoolCard(ColourKey));
 
             this.extraCards = new ExtendedList<IStarIdentifier>();
         }
